The wait dialog shown before the nest report opens has no time limit, so if the nesting data never becomes ready the user stays stuck behind it. Support an optional ParseEngineTimeoutSeconds app setting that ends the wait with a message. Without it, waiting stays unlimited.

ParseEngineStart starts a timer with a one-second interval and then shows ParseEngineProcess modally, owned by the main window. The tick handler closes that dialog and calls DoReport(false) on its success path, and nothing follows that path for the case where data is still missing. If readiness never arrives, each tick simply ends and the next one tries again, with the main window blocked throughout. MenuViewModel calls ParseEngineStart with no arguments, so it has no way to bound the wait either.

I want the limit to come from an app setting, because how long preparation may reasonably take probably depends on the job and the machine, and a fixed number could cut off waits that succeed today. An optional method parameter would keep the existing call compiling, but that call would never use it. I store a deadline in UTC when the wait begins, instead of counting ticks: a tick can be delayed when the UI thread is busy, and UTC is not moved by daylight saving changes.

With the setting at "30" and data that never becomes ready, the present lines keep the dialog open at 30 seconds and beyond. Under the new lines, the first tick at or after 30 seconds stops the timer, closes the dialog and shows a timeout message, and DoReport is not called. With the setting absent, "0", negative or not a number, the deadline stays null and the wait is as unlimited as now. Resetting it on every start keeps an earlier attempt from shortening a later one.

The order matters in two ways. Readiness has to win over the deadline, so data that is ready on the last tick still opens the report. The timer also has to stop before the message box appears, since a message box keeps dispatching ticks and could otherwise stack further messages. A test should pin down both, along with the unlimited wait for missing or invalid values. The message needs its own localization key; I pass a Chinese text as the second argument to Localizer.LS, which is probably the fallback until the key is translated.

@@ -52,6 +52,11 @@
         private DispatcherTimer parseEngineEndDetectTimer;
 
         /// <summary>
+        /// 解析引擎等待截止时间（UTC），为null时不限时
+        /// </summary>
+        private DateTime? parseEngineDeadline;
+
+        /// <summary>
         /// 解析引擎界面
         /// </summary>
         private ParseEngineProcess parseEngineProcess;
@@ -367,6 +372,13 @@
             parseEngineEndDetectTimer = new DispatcherTimer();
             parseEngineEndDetectTimer.Interval = TimeSpan.FromSeconds(1);
             parseEngineEndDetectTimer.Tick += ParseEngineEndDetectTimer_Tick;
+            // ParseEngineTimeoutSeconds is optional; without a positive value the wait has no limit.
+            int timeoutSeconds;
+            parseEngineDeadline = null;
+            if (int.TryParse(ConfigurationManager.AppSettings["ParseEngineTimeoutSeconds"], out timeoutSeconds) && timeoutSeconds > 0)
+            {
+                parseEngineDeadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+            }
             parseEngineEndDetectTimer.Start();
 
             parseEngineProcess = new ParseEngineProcess();
@@ -413,6 +425,14 @@
                     parseEngineProcess.Close();
                     DoReport(false);
                 }
+            }
+            else if (parseEngineDeadline.HasValue && DateTime.UtcNow >= parseEngineDeadline.Value)
+            {
+                // The timer stops first, because ticks would keep arriving while the message box
+                // is open.
+                parseEngineEndDetectTimer.Stop();
+                parseEngineProcess.Close();
+                MessageBox.Show(Localizer.LS("NcEditorWPF.NestReport.ParseEngineTimeout", "等待排样数据超时，请稍后重试！"));
             }
         }
         #endregion
